A policy filter can carry a value for an operator it does not use, and validation says nothing. A filter set to NotEndsWith that also has an EndsWith value passes, although the second value is never checked and its author probably expects it to count. Callers should be able to ask for such leftover values to be rejected, with a failure on each offending property that uses the existing localized invalid-value message. This has to be opt-in per validation call: ordinary validation must keep accepting every filter it accepts today, because stored or older filters may contain leftovers.

The validator looks at a filter's value properties one operator at a time. Each block is guarded by a comparison with a single PolicyFilterOperator member, and the comment above the blocks states the consequence: at most one block runs, so value properties for other operators are never checked. That is a reasonable default, but it lets a contradictory filter through silently, and whoever wrote it gets no hint that part of it is ignored.

Take a filter with Operator NotEndsWith, NotEndsWith "Ltd" and EndsWith "Inc". The NotEndsWith block runs, finds a non-empty value and is satisfied, and nothing looks at "Inc". Now take Operator EndsWith with a valid EndsWith value and NotEndsWith "Ltd" left behind from an earlier choice. The NotEndsWith block does not run at all, so "Ltd" goes unremarked. Both are likely results of an editor that switches operator without clearing the old field.

The simplest cure would be to put an emptiness check for the other properties into the ordinary rules. I don't want that, because it turns filters that are accepted today into failures, and a form that always sends every field would break at once. The strictness has to be something the caller asks for. A boolean constructor argument would be opt-in too, but it fixes the choice when the validator is built, and a validator taking an IStringLocalizer is probably built by dependency injection, where one registration would then have to serve both kinds of caller.

FluentValidation already has the right tool in rule sets. Rules inside a named RuleSet are skipped by a plain Validate call and run only when the caller includes that name, so the same instance serves both. I expose the name as a public constant, UnusedValuesRuleSet, so callers don't repeat a string literal. One trap deserves a comment next to it: including only the named set leaves out the ordinary rules, so a caller who wants both must also call IncludeRulesNotInRuleSet.

Inside the set, each of the eight value properties gets an Empty rule that is skipped through Unless when Operator is the one that uses it. That condition is the exact complement of the guard on the matching NotEmpty rule, so the two can never contradict each other on one property. With the set included, the first example yields one failure on EndsWith, and the second yields one failure on NotEndsWith. Without it, both filters pass those checks exactly as they do now.

Empty is the mirror of NotEmpty, so null, an empty string and whitespace all count as no value. That suits clients that send blank strings for unused fields. For an Operator outside the enum no property is in use, so every filled value is reported when the set is included, next to the IsInEnum failure if the ordinary rules run as well. I think that is honest, since none of those values can take effect, and the comment on the set says so.

The failures reuse the InvalidPolicyFilterValue text. A dedicated message would read better, but it needs a new resource entry in every language, and the property name on each failure already tells a client which field to clear. The comment that other operators' values are never checked stops being true without qualification, so it has to point to the rule set, and the summary at the top should mention the optional check.

Tests should pin down that a plain Validate still accepts NotEndsWith "Ltd" with EndsWith "Inc", that including the set reports exactly EndsWith, and that a whitespace leftover is accepted. One case per operator is worthwhile, because a mismatched property and enum member among eight similar rules is the likeliest slip. It still has to be checked whether any caller validates with all rule sets included, since that caller would get the stricter behaviour without naming it.

@@ -1,7 +1,8 @@
 /*
  * Validates a PolicyFilter: Type and Operator must be defined enum values, Group and Role filters
  * allow only Equals or NotEquals, and each operator requires its own value property to be
- * non-empty, reported with a localized message.
+ * non-empty, reported with a localized message. Callers can also opt in to a rule set that
+ * rejects values left in the properties of operators the filter does not use.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -12,6 +13,11 @@
 
 public class PolicyFilterDtoValidator : AbstractValidator<PolicyFilter>
 {
+    // Name of the optional rule set that rejects values belonging to other operators. A plain
+    // Validate call does not run it. Including only this name skips the ordinary rules, so combine
+    // it with IncludeRulesNotInRuleSet to run both.
+    public const string UnusedValuesRuleSet = "UnusedValues";
+
     public PolicyFilterDtoValidator(IStringLocalizer<SharedResource> localizer)
     {
         RuleFor(p => p.Type).IsInEnum();
@@ -26,8 +32,9 @@
                 .Must(o => o is PolicyFilterOperator.Equals or PolicyFilterOperator.NotEquals);
         });
 
-        // At most one of these operator blocks runs per filter, so value properties for other
-        // operators are never checked; an undefined Operator triggers none of them.
+        // At most one of these operator blocks runs per filter, and an undefined Operator triggers
+        // none of them. Value properties for other operators are checked only when the caller
+        // includes UnusedValuesRuleSet.
         When(p => p.Operator == PolicyFilterOperator.Contains, () =>
         {
             RuleFor(p => p.Contains).NotEmpty().WithMessage(localizer["InvalidPolicyFilterValue"]);
@@ -68,5 +75,34 @@
         {
             RuleFor(p => p.NotEndsWith).NotEmpty().WithMessage(localizer["InvalidPolicyFilterValue"]);
         });
+
+        // Each value property must be empty unless Operator is the one that uses it. With an
+        // undefined Operator no property is in use, so every filled one is reported.
+        RuleSet(UnusedValuesRuleSet, () =>
+        {
+            RuleFor(p => p.Contains).Empty().WithMessage(localizer["InvalidPolicyFilterValue"])
+                .Unless(p => p.Operator == PolicyFilterOperator.Contains);
+
+            RuleFor(p => p.NotContains).Empty().WithMessage(localizer["InvalidPolicyFilterValue"])
+                .Unless(p => p.Operator == PolicyFilterOperator.NotContains);
+
+            RuleFor(p => p.Equal).Empty().WithMessage(localizer["InvalidPolicyFilterValue"])
+                .Unless(p => p.Operator == PolicyFilterOperator.Equals);
+
+            RuleFor(p => p.NotEqual).Empty().WithMessage(localizer["InvalidPolicyFilterValue"])
+                .Unless(p => p.Operator == PolicyFilterOperator.NotEquals);
+
+            RuleFor(p => p.StartsWith).Empty().WithMessage(localizer["InvalidPolicyFilterValue"])
+                .Unless(p => p.Operator == PolicyFilterOperator.StartsWith);
+
+            RuleFor(p => p.NotStartsWith).Empty().WithMessage(localizer["InvalidPolicyFilterValue"])
+                .Unless(p => p.Operator == PolicyFilterOperator.NotStartsWith);
+
+            RuleFor(p => p.EndsWith).Empty().WithMessage(localizer["InvalidPolicyFilterValue"])
+                .Unless(p => p.Operator == PolicyFilterOperator.EndsWith);
+
+            RuleFor(p => p.NotEndsWith).Empty().WithMessage(localizer["InvalidPolicyFilterValue"])
+                .Unless(p => p.Operator == PolicyFilterOperator.NotEndsWith);
+        });
     }
 }
